The two validity checks for the value block, one for its length and one for its bytes, each state the 20971520 limit separately, and the length check also carries conditions that can never matter. State the rule once and plainly, with every accepted and rejected value unchanged, so the two checks cannot drift apart.

IsValidValueArrayLength takes a uint, so its test for a value below zero is never true. Its second branch asks whether the value modulo 1 is non-zero, which no integer satisfies, so that branch never runs either. What remains is one comparison against 20971520, spread over a flag and two branches. IsValidValueArray then repeats the same number for the array's own length, next to its comparison with the stored ValueArrayLength. Anyone adjusting the limit has to notice both places, and the dead conditions make the first one harder to read than it should be.

I reduce the length check to the single comparison that decides its result, and let the array check ask it about the array's length. Dropping the limit from the array check altogether is tempting, because the comment says the setter's clamp keeps larger lengths out. That would make the array check depend on the clamp, though, and asking the length check keeps the bound explicit at no real cost. A shared constant would also remove the repetition, but it would leave the pointless branches standing.

Results stay the same at the edges. A length of 20971520 returns true today, because it is not above the limit and its remainder is 0, and it returns true under the plain comparison; 20971521 returns false in both. With a stored length of 5, an 8-byte array is rejected before and after; with a stored length of 8 it passes both conditions. The cast to uint is safe because an array length is never negative, and a null array still throws on reading Length.

Both methods keep their names, parameters and protected access, so derived classes are unaffected. Callers that assign ValueArrayLength from the array's length before assigning the array get the same outcome. The comments above both bodies remain true. A test should pin the limit and the value just above it, plus arrays shorter than, equal to and longer than the stored length.

@@ -675,19 +675,7 @@
         {
             // Only values above 20971520 fail, and the setter's clamp keeps those from reaching
             // this check.
-            bool success = true;
-
-            if (((valuearraylength < 0) || (valuearraylength > 20971520)))
-            {
-                success = false;
-            }
-            else if (((valuearraylength % 1) != 0)
-                        && (valuearraylength != 20971520))
-            {
-                success = false;
-            }
-
-            return success;
+            return valuearraylength <= 20971520;
         }
 
         /// <summary>
@@ -699,15 +687,8 @@
         {
             // Compares against the stored ValueArrayLength, so the result depends on which of the
             // two was set first.
-            bool success = true;
-
-            if (((valuearray.Length > _GetValue.ValueArrayLength)
-                        || (valuearray.Length > 20971520)))
-            {
-                success = false;
-            }
-
-            return success;
+            return (valuearray.Length <= _GetValue.ValueArrayLength)
+                        && IsValidValueArrayLength((uint)valuearray.Length);
         }
 
         /// <summary>
